Under the pseudolanguage, some texts come out wrong. A stray closing brace makes the next placeholder's name get accented, an opening brace that is never closed leaves the rest of the text plain, and words between doubled braces stay unaccented. Names shown as labels lose their accents wherever they contain braces. The padding counts placeholder names, lands only after the last line and is one run that cannot wrap, so it says little about how a layout copes with longer translations. Pseudolocalised texts should keep every placeholder intact, accent everything else and lengthen each line realistically.

The pseudolanguage exists to show, without a real translation, which texts go through localisation and which layouts break when texts grow. Pseudo does this by accenting letters, copying placeholders, adding tildes and putting brackets around the whole. Each of those steps is sound for a simple text such as "Hi {n}", but the way braces and padding are handled fails on less tidy texts, and then the result misleads whoever is checking the interface.

The brace handling is a single counter that goes up on an opening brace and down on a closing one, and a character is copied as it is when the counter is above zero or the character is a closing brace. Nothing stops the counter from going below zero. After a stray closing brace it stands at minus one, the next opening brace only brings it back to zero, and the name inside that placeholder is then accented like ordinary text.

Take "100} of {n}". The present lines give "[100} ôf {ñ} ~~~]": the placeholder has become {ñ}, a name that nothing supplies, and the three tildes come from a length of eleven. What I want is "[100} ôf {n} ~~]", with the stray brace shown as it is, the placeholder whole, and two tildes for the eight characters that stand outside it.

The opposite mistake is quieter. An opening brace without a partner leaves the counter above zero for the rest of the text, so everything after it is copied unaccented and looks as if it had never been localised. A brace should only start a placeholder when a matching closing brace follows; otherwise it is just a character, and the scan goes on with the next one. That way a proper placeholder later in the same text is still found.

Doubled braces are the third case. Texts end up in string.Format with the class's culture, where a doubled brace stands for a literal one. The counter treats "Use {{id}}" as two nested levels and gives "[Üšé {{id}} ~~~]", so the word id is left plain although the user reads it. I treat the pair as an escape: both characters are copied, they count as one shown character, and the text between is accented, which gives "[Üšé {{îd}} ~~]". Whether the texts' own placeholder syntax honours the same escape probably follows from that formatting, but it should be checked where the names are turned into arguments.

I considered simply clamping the counter at zero. That would mend the stray closing brace and nothing else, since a counter cannot tell an unclosed brace from a placeholder without looking ahead, nor an escape from nesting. A scan by position, which asks at each point whether an escape or a complete placeholder begins there, covers all three with two small questions. I keep balanced nesting inside a placeholder, so a braced group with another group inside it is still copied whole, as the counter does today.

Labels need a different reading altogether. Label passes its fallback to the same rendering, but a fallback is a name: callers hand in an item's default name or an enum option's name and use the result as a label. Braces in such a name are characters like any other. "Share {net}" now comes out as "[Šhàré {net} ~~~]", with half the name looking untranslated; read as plain text it becomes "[Šhàré {ñét} ~~~]".

So there are two ways to read a source, and they must not share a cache entry. The dictionary is keyed by the source alone, and the same string could plausibly appear both as a text and as a name, in which case whichever came first would decide both. I key it by the source together with the reading. The tuple's default equality compares the strings ordinally, so the explicit ordinal comparer is no longer needed. The stored renderings keep their lifetime, as they are still cleared when the language changes.

Pseudo itself stays as an internal method taking one string, because LocalText calls it that way on a resolved text and wants the placeholder reading. The name reading gets its own private entry, which only Label needs. A flag on Pseudo would also work, but it would invite other callers to pick a reading at each call, when the choice belongs to what kind of string is in hand.

The padding has its own problems. It takes a third of source.Length, which includes the placeholder names. Those characters are replaced before anyone sees them, so a short sentence with a long placeholder name is padded as if it were a long sentence. Counting only what is shown as it stands ties the extra length to the part a translator would actually lengthen. The minimum of two remains, so "Hi {n}" still renders as "[Hî {n} ~~]".

For a text of several lines, all the tildes go after the last one. The width a layout needs is set by its widest line, so a long first line followed by a short second one is never tested. I pad at each line break instead. A carriage return followed by a line feed must not be padded twice; padding when a break arrives after some content, and then marking the line as empty, handles both break styles with the same condition. Blank lines stay blank. An entirely empty source still yields "[ ~~]", as it does now.

Long texts show the last problem. Ninety characters produce a single run of thirty tildes, which a wrapping label cannot break, so it overflows in a way no real translation would. Splitting the run into words of at most eight, each after a space, gives three words of eight and one of six for the same text. The tilde count stays at a third; only the spaces between words are extra, which is how real text grows too.

I leave the set of accented letters alone. It covers only some of the alphabet, but enough for most words to look altered, and a wider set could run into letters the interface's font lacks, which is a separate question. Outside the pseudolanguage nothing changes, since Label only takes the pseudolocalised branch when IsPseudo is set, and LocalText probably guards its own call in the same way.

Tests should pin the exact renderings: "Hi {n}" unchanged, "100} of {n}" with its placeholder whole, an unclosed brace followed by a real placeholder, "Use {{id}}" with the inner word accented, and the triple-brace form "{{{n}}}", where the middle pair must remain a placeholder. Another should cover a two-line text with each break style, and one a text long enough for several padding words. For names, the useful test renders "Share {net}" both through Label and through Pseudo and expects two different results, which also guards the cache key. Any existing expectation that spells out the padding of a text with long placeholder names has to be checked against the new count.

@@ -55,6 +55,21 @@
 	public const string PseudoLanguage = "qps-ploc";
 
 	/// <summary>
+	/// A pseudolocalised line is padded by its shown length divided by this.
+	/// </summary>
+	const int PseudoPaddingDivisor = 3;
+
+	/// <summary>
+	/// The fewest tildes a pseudolocalised line is padded with.
+	/// </summary>
+	const int PseudoPaddingMinimum = 2;
+
+	/// <summary>
+	/// The most tildes in a row, so that long padding wraps as words do.
+	/// </summary>
+	const int PseudoPaddingWord = 8;
+
+	/// <summary>
 	/// The current language's key, established by <see cref="Use"/>.
 	/// </summary>
 	public static string Language { get; private set; } = "";
@@ -97,49 +112,153 @@
 	}
 
 	/// <summary>
-	/// <see cref="Pseudo"/>'s renderings, cleared when the language changes.
-	/// </summary>
-	static readonly Dictionary<string, string> PseudoTexts = new(StringComparer.Ordinal);
-
-	/// <summary>
-	/// A pseudolocalised rendering of <paramref name="source"/>: accented letters, the
-	/// placeholders in braces as they are, padded with tildes and bracketed.
-	/// </summary>
-	internal static string Pseudo(string source)
-	{
-		// Each distinct source is rendered once per language switch.
-		if (PseudoTexts.TryGetValue(source, out var pseudo))
+	/// The renderings of <see cref="Pseudo"/> and <see cref="PseudoName"/>, by source and
+	/// by whether its braces were read as placeholders; cleared when the language changes.
+	/// </summary>
+	static readonly Dictionary<(string Source, bool HasPlaceholders), string> PseudoTexts = new();
+
+	/// <summary>
+	/// A pseudolocalised rendering of the text <paramref name="source"/>: accented letters,
+	/// the placeholders in braces and the doubled braces as they are, each line padded with
+	/// tildes, and the whole bracketed.
+	/// </summary>
+	internal static string Pseudo(string source) => RenderPseudo(source, hasPlaceholders: true);
+
+	/// <summary>
+	/// A pseudolocalised rendering of the plain <paramref name="name"/>: as
+	/// <see cref="Pseudo"/>, but braces are characters like any other.
+	/// </summary>
+	static string PseudoName(string name) => RenderPseudo(name, hasPlaceholders: false);
+
+	/// <summary>
+	/// The rendering behind <see cref="Pseudo"/> and <see cref="PseudoName"/>.
+	/// </summary>
+	static string RenderPseudo(string source, bool hasPlaceholders)
+	{
+		// Each distinct source is rendered once per reading and language switch.
+		if (PseudoTexts.TryGetValue((source, hasPlaceholders), out var pseudo))
 		{
 			return pseudo;
 		}
 
 		var builder = new StringBuilder(source.Length * 2).Append('[');
-		var braces = 0;
-		foreach (var c in source)
-		{
-			if (c == '{')
-			{
-				braces++;
-			}
-			else if (c == '}')
-			{
-				braces--;
-			}
-
-			// Characters inside braces, and each closing brace, are copied unchanged, so format
-			// placeholders still work. For example, "Hi {n}" becomes "[Hî {n} ~~]": the length is
-			// 6, and 6/3 gives 2 tildes.
-			builder.Append(braces > 0 || c == '}' ? c : PseudoChar(c));
-		}
-
-		// One space, then tildes for a third of the text's length, at least two.
-		builder.Append(' ', 1).Append('~', Math.Max(2, source.Length / 3)).Append(']');
+		// The current line's characters outside placeholders, and whether it has any
+		// content at all, placeholders included.
+		var shown = 0;
+		var hasContent = false;
+		var position = 0;
+		while (position < source.Length)
+		{
+			var c = source[position];
+			if (c is '\r' or '\n')
+			{
+				// In "\r\n" the padding goes before the '\r', and the '\n' then ends an
+				// empty line, which gets none.
+				if (hasContent)
+				{
+					AppendPadding(builder, shown);
+				}
+
+				shown = 0;
+				hasContent = false;
+				builder.Append(c);
+				position++;
+				continue;
+			}
+
+			hasContent = true;
+			if (hasPlaceholders && IsDoubledBrace(source, position))
+			{
+				// A doubled brace is shown as a single one.
+				builder.Append(c, 2);
+				shown++;
+				position += 2;
+				continue;
+			}
+
+			// Placeholders are copied unchanged, so formatting still works, and do not count
+			// towards the padding. For example, "Hi {n}" becomes "[Hî {n} ~~]": 3 characters
+			// are shown, and the padding is the minimum of 2 tildes.
+			var placeholder = hasPlaceholders ? PlaceholderLength(source, position) : 0;
+			if (placeholder > 0)
+			{
+				builder.Append(source, position, placeholder);
+				position += placeholder;
+				continue;
+			}
+
+			builder.Append(PseudoChar(c));
+			shown++;
+			position++;
+		}
+
+		// The last line has no break to pad it. An empty source is padded all the same.
+		if (hasContent || source.Length == 0)
+		{
+			AppendPadding(builder, shown);
+		}
+
+		builder.Append(']');
 
 		pseudo = builder.ToString();
-		PseudoTexts[source] = pseudo;
+		PseudoTexts[(source, hasPlaceholders)] = pseudo;
 		return pseudo;
 	}
 
+	/// <summary>
+	/// Appends the tildes for a line with <paramref name="shown"/> characters outside
+	/// placeholders, in words that each follow a space.
+	/// </summary>
+	static void AppendPadding(StringBuilder builder, int shown)
+	{
+		var left = Math.Max(PseudoPaddingMinimum, shown / PseudoPaddingDivisor);
+		while (left > 0)
+		{
+			var word = Math.Min(left, PseudoPaddingWord);
+			builder.Append(' ').Append('~', word);
+			left -= word;
+		}
+	}
+
+	/// <summary>
+	/// Whether a doubled brace, which stands for a literal one, starts at
+	/// <paramref name="position"/>.
+	/// </summary>
+	static bool IsDoubledBrace(string source, int position) =>
+		source[position] is '{' or '}'
+		&& position + 1 < source.Length
+		&& source[position + 1] == source[position];
+
+	/// <summary>
+	/// The length of the placeholder starting at <paramref name="start"/>, up to its
+	/// matching closing brace; 0 where none starts or the brace is never closed.
+	/// </summary>
+	static int PlaceholderLength(string source, int start)
+	{
+		if (source[start] != '{')
+		{
+			return 0;
+		}
+
+		var depth = 0;
+		for (var i = start; i < source.Length; i++)
+		{
+			if (source[i] == '{')
+			{
+				depth++;
+			}
+			else if (source[i] == '}' && --depth == 0)
+			{
+				return i - start + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The accented form of <paramref name="c"/>, or the character itself.
+	/// </summary>
 	static char PseudoChar(char c) => c switch
 	{
 		'a' => 'à',
@@ -196,16 +315,16 @@
 
 	/// <summary>
 	/// The text of one of <paramref name="item"/>'s labels in the current language chain;
-	/// <paramref name="fallback"/> when there is none, pseudolocalised under the
-	/// pseudolanguage.
+	/// <paramref name="fallback"/> when there is none, pseudolocalised as a plain name
+	/// under the pseudolanguage.
 	/// </summary>
 	public static string Label(Torridor.Data.Model.ILabeled item, string subKey, string fallback)
 	{
 		if (IsPseudo)
 		{
 			// Under the pseudolanguage, labels are ignored and the fallback is always shown
-			// pseudolocalised.
-			return Pseudo(fallback);
+			// pseudolocalised. It is a name, not a format, so its braces hold no placeholders.
+			return PseudoName(fallback);
 		}
 
 		// Languages are tried in the table's chain order, and the first that has the label wins.
